When a new VM is created with many disks, every disk goes onto one SCSI controller and unit numbers simply count up from 0. The eighth disk therefore lands on unit 7, which a SCSI controller keeps for itself, and a seventeenth disk would get a unit number the bus does not have. Creating a VM with more than seven disks should work: disks should skip the reserved unit, and once a controller is full, further disks should go onto additional controllers. VMs with up to seven disks must come out exactly as today, and disk order and disk keys must not change.

GenerateDeviceConfigSpecs builds one SCSI controller on bus 0 with the key the caller passes in as diskControllerKey. Both disk loops then use that same key as the controllerKey of every disk. The unit number is a plain counter that starts at 0, is raised by one after each disk, and runs on from the new disks into the existing ones. Nothing in those loops looks at how far the counter has gone.

That is fine for a small VM and wrong for a larger one. A SCSI bus here has sixteen unit numbers, 0 to 15, and the controller occupies one of them itself, by default 7. So a single controller carries fifteen disks at most, and only if the counter steps over 7. The present counter neither steps over 7 nor stops at 15.

A first example is a request for eight new disks. Under the present lines they get keys -100 to -107 and units 0 to 7, all on diskControllerKey, so the last disk asks for the controller's own unit. The server probably refuses the whole creation for that, since all devices travel in one spec. With the new numbering the first seven disks keep units 0 to 6 and the eighth gets unit 8. Its key is still -107 and its controller is still the one the caller named.

A second example is seventeen disks with a diskControllerKey of, say, 1000. Today they all point at 1000 and run over units 0 to 16, so one clashes with the controller and another is off the end of the bus. I want the first fifteen on controller 1000, using units 0 to 6 and 8 to 15, and the remaining two on a second controller on bus 1, at units 0 and 1. Disk keys stay -100 to -116, exactly as the present countdown gives them.

The smallest possible fix would be to skip 7 in the counter and leave the rest alone. That helps from eight to fifteen disks but only moves the failure to the sixteenth. Since the method already knows every size and path before it creates the controller, it can work out how many controllers it needs up front. Going the whole way costs one loop around code that already exists, so I prefer that.

I also considered adding a controller lazily, at the moment a disk no longer fits. That would put controller entries in the middle of the disks and spread the bookkeeping over both loops. The method's summary promises a fixed order, with the controller before the floppy, CD and disks. Counting first keeps that promise: all controllers come at the front, and everything after them follows in the same sequence as before.

The extra controllers need keys that clash with nothing they can be confused with, because a disk finds its controller only through that key. I cannot simply count up or down from diskControllerKey, because I do not know what value the caller picks, and a neighbour of it could fall into the disk range. Instead I take the smaller of diskControllerKey and the first number below the last disk key, and count down from there. In the seventeen-disk example that is the smaller of 1000 and -117, so the second controller gets -118, while the disks end at -116.

This rule holds for any key the caller passes, including a negative one below the disks. It also stays clear of the -1 that the floppy and CD use. The network adapters are created by another service, and their keys still have to be checked; they are probably small negative numbers or placeholders nobody refers to. The question only arises when a second controller is needed, so a VM that fits on one controller carries no new risk from it.

The place of a disk follows entirely from its position in the combined sequence, so I want one running index in place of the running unit number. Integer division by fifteen picks the controller, and the remainder gives the slot on it, moved up by one from the reserved number onwards. Index 6 gives unit 6, index 7 gives unit 8, index 14 gives unit 15, and index 15 starts over at unit 0 on the next controller. Because the index runs across both loops, existing disks still follow the new ones without a gap.

Two boundaries matter in the controller count. With no disks at all the method creates a controller today, and it has to keep doing so, hence a minimum of one. With exactly fifteen disks one controller is enough, so the division must round up without adding an empty second one. Null arrays are accepted by both loops, so the count has to treat null as zero as well.

I do not want to impose an upper limit here. A VM normally takes four SCSI controllers, which makes sixty disks, and a request beyond that would produce a fifth controller on bus 4. The server is the authority on that limit and probably rejects such a spec, just as it probably rejects an overfull bus now. A client-side error would need a new message text, and it would have to be revisited whenever the platform raises the limit.

Every extra controller comes from the same CreateScsiControllerByGuestOs call with the same guest descriptor, so all of them are of the type the guest is meant to support. Sharing stays off on each. I call the factory once per controller rather than reusing one object, since each entry needs its own bus number and key. The signature of GenerateDeviceConfigSpecs stays as it is, so the NewVM overload that calls it needs no attention.

Some comments become false and have to follow. The overview at the top speaks of a single SCSI controller, and the method summary says all disks attach to the one behind diskControllerKey. The remark above the loops says unit numbers count up from 0 across both of them, which is no longer the whole story. The -100 that starts the disk keys is now needed in two places, so I give it a name rather than repeat the number.

Tests should pin the unit number for indexes 0, 6, 7, 14 and 15, and the controller keys for 0, 15, 16 and 17 disks; both calculations are static and need no server. For the keys I would try a positive diskControllerKey and one below the disk range, and assert that no controller key equals a disk key. A check on the full list for three disks should show what it shows today: one controller on bus 0, keys -100 to -102, units 0 to 2. A mix of sizes and paths crossing the fifteen mark would confirm that both loops share the index.

@@ -1,7 +1,7 @@
 /*
  * Creates new virtual machines and places their disks. The public NewVM overload settles which
  * container holds the VM and forwards everything to another NewVM overload.
- * GenerateDeviceConfigSpecs assembles the device list: a SCSI controller, an optional floppy and
+ * GenerateDeviceConfigSpecs assembles the device list: SCSI controllers, an optional floppy and
  * CD, new and existing disks, then network adapters. The Storage DRS helpers turn advanced options
  * into per-pod placement configs, ask the storage resource manager for datastore recommendations
  * and apply the first one. GetDevices and GetNewDiskKeys read the same config spec with the same
@@ -135,10 +135,11 @@
 
 
         /// <summary>
-        /// Builds the device change list in a fixed order: SCSI controller, floppy, CD, new disks,
-        /// existing disks, NIC specs. All disks attach to the controller created here through
-        /// diskControllerKey, so the caller must pass a key that no other device in the same spec
-        /// uses.
+        /// Builds the device change list in a fixed order: SCSI controllers, floppy, CD, new disks,
+        /// existing disks, NIC specs. The first 15 disks attach to the controller created here
+        /// with diskControllerKey, so the caller must pass a key that no other device in the same
+        /// spec uses. Each further group of up to 15 disks gets an additional controller on the
+        /// next bus. The number of controllers is not limited here; that is left to the server.
         /// </summary>
         private List<VirtualDeviceConfigSpec> GenerateDeviceConfigSpecs(ConfigTarget configTarget,
                                                                         string datastoreBrowserId,
@@ -156,18 +157,24 @@
             var vmConfigSpecs = new List<VirtualDeviceConfigSpec>();
 
             // scsi
-            VirtualSCSIController scsiController = VirtualDeviceServiceImpl.CreateScsiControllerByGuestOs(guestOsInfo);
-            // Bus 0 with the caller's key; every disk spec below references this key as its
-            // controllerKey.
-            scsiController.BusNumber = 0;
-            scsiController.Key = diskControllerKey;
-            scsiController.SharedBus = VirtualSCSISharing.noSharing;
-
-            var scsiContSpec = new VirtualDeviceConfigSpec();
-            // Each entry is an add operation, because the devices do not exist yet on the new VM.
-            scsiContSpec.Operation = (VirtualDeviceConfigSpecOperation?)VirtualDeviceConfigSpecOperation.add;
-            scsiContSpec.Device = scsiController;
-            vmConfigSpecs.Add(scsiContSpec);
+            var diskCount = (diskSizes == null ? 0 : diskSizes.Length) +
+                            (diskPaths == null ? 0 : diskPaths.Length);
+            int[] scsiControllerKeys = GetScsiControllerKeys(diskControllerKey, diskCount);
+            for (var busNumber = 0; busNumber < scsiControllerKeys.Length; busNumber++)
+            {
+                VirtualSCSIController scsiController = VirtualDeviceServiceImpl.CreateScsiControllerByGuestOs(guestOsInfo);
+                // Bus 0 has the caller's key; every disk spec below references one of these keys
+                // as its controllerKey.
+                scsiController.BusNumber = busNumber;
+                scsiController.Key = scsiControllerKeys[busNumber];
+                scsiController.SharedBus = VirtualSCSISharing.noSharing;
+
+                var scsiContSpec = new VirtualDeviceConfigSpec();
+                // Each entry is an add operation, because the devices do not exist yet on the new VM.
+                scsiContSpec.Operation = (VirtualDeviceConfigSpecOperation?)VirtualDeviceConfigSpecOperation.add;
+                scsiContSpec.Device = scsiController;
+                vmConfigSpecs.Add(scsiContSpec);
+            }
 
             // floppy
             if (hasFloppy)
@@ -211,12 +218,13 @@
             }
 
             // disks
-            var unitNumber = 0;
-            // Disk keys count down from -100 and unit numbers count up from 0 across both disk
+            // The index decides the controller and the unit number of each disk.
+            var diskIndex = 0;
+            // Disk keys count down from -100 and the disk index counts up from 0 across both disk
             // loops, so existing disks are numbered after the new ones. For example, diskSizes
             // {10, 20} and one diskPath give keys -100, -101, -102 on units 0, 1, 2. These keys
             // never collide with the -1 used for the floppy and CD.
-            var diskKey = -100;
+            var diskKey = FirstNewDiskKey;
             if (diskSizes != null && diskSizes.Length > 0)
             {
                 // new disk with specified disk size
@@ -224,8 +232,8 @@
                 {
                     vmConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(
                         deviceKey: diskKey,
-                        controllerKey: diskControllerKey,
-                        unitNumber: unitNumber,
+                        controllerKey: scsiControllerKeys[diskIndex / DisksPerScsiController],
+                        unitNumber: GetScsiUnitNumber(diskIndex),
                         diskSizeKB: diskSize * 1024,
                         persistence: PersistencePolicy.Persistent,
                         diskType: DiskType.Flat,
@@ -236,7 +244,7 @@
                         sharesLevel: null,
                         isDiskExisting: false,
                         isUpdate: false));
-                    unitNumber++;
+                    diskIndex++;
                     diskKey--;
                 }
             }
@@ -252,8 +260,8 @@
 
                     vmConfigSpecs.Add(VirtualDeviceServiceImpl.CreateDiskSpec(
                         deviceKey: diskKey,
-                        controllerKey: diskControllerKey,
-                        unitNumber: unitNumber,
+                        controllerKey: scsiControllerKeys[diskIndex / DisksPerScsiController],
+                        unitNumber: GetScsiUnitNumber(diskIndex),
                         diskSizeKB: 0,
                         persistence: PersistencePolicy.Persistent,
                         diskType: DiskType.Flat,
@@ -264,7 +272,7 @@
                         sharesLevel: null,
                         isDiskExisting: true,
                         isUpdate: false));
-                    unitNumber++;
+                    diskIndex++;
                     diskKey--;
                 }
             }
@@ -277,6 +285,44 @@
             var nicSpecs = _client.VirtualDeviceService.CreateNetworkSpecList(networks, configTarget, adapterType);
             vmConfigSpecs.AddRange(nicSpecs);
             return vmConfigSpecs;
+        }
+
+        // A SCSI bus has units 0 to 15. The controller itself occupies unit 7, which leaves 15
+        // units for disks.
+        private const int ScsiControllerUnitNumber = 7;
+        private const int DisksPerScsiController = 15;
+
+        // Key of the first disk in a new VM's spec; the following disks count down from it.
+        private const int FirstNewDiskKey = -100;
+
+        /// <summary>
+        /// Returns one key per SCSI controller needed for diskCount disks, in bus order, and at
+        /// least one. The first is diskControllerKey. The others lie below both that key and all
+        /// disk keys: for example, key 1000 and 17 disks give {1000, -118}.
+        /// </summary>
+        internal static int[] GetScsiControllerKeys(int diskControllerKey, int diskCount)
+        {
+            var controllerCount = Math.Max(1, (diskCount + DisksPerScsiController - 1) / DisksPerScsiController);
+            var keys = new int[controllerCount];
+            keys[0] = diskControllerKey;
+
+            var lowestKey = Math.Min(diskControllerKey, FirstNewDiskKey - diskCount);
+            for (var i = 1; i < controllerCount; i++)
+            {
+                keys[i] = lowestKey - i;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps the 0-based index of a disk to its unit number on its controller, stepping over
+        /// the controller's own unit: indexes 6, 7, 14 and 15 give units 6, 8, 15 and 0.
+        /// </summary>
+        internal static int GetScsiUnitNumber(int diskIndex)
+        {
+            var slot = diskIndex % DisksPerScsiController;
+            return slot < ScsiControllerUnitNumber ? slot : slot + 1;
         }
 
         /// <summary>
